After a rule is sent, the list is rebuilt in CODE_Regola order and nothing shows where the new entry ended up. In a long list the user has to scroll and search to check what was just recorded. The rule just sent should become the current row in the list and be in view. If it is no longer in the list, the list should behave as it does today.

Once a rule has gone through, btnSendData copies the first table, orders the copy by CODE_Regola and assigns it to dgListData.DataSource. That is all the grid is told. A newly bound table starts at its first row, so the current row after a send is whichever rule has the lowest code, not the one the user has just sent. The sort makes this worse, because the new rule lands wherever its code places it rather than at the end, where someone might think to look.

With codes "100", "200" and "300" in the table, where "200" is the rule just sent, the present lines leave the grid at position 0, on "100". With the new step the position becomes 1 and the row for "200" is current. If the rule just sent has code "050", it sorts first, so position 0 is right both before and after. A test that only covers that case would prove nothing.

I look the row up by Numero and not by CODE_Regola. The code is only the sort key here, and two rows could share it, while Numero probably identifies a row in this table; that still has to be checked. The index comes from the DefaultView of the bound table, because that is what the grid displays, so the position stays correct even if the view is ever ordered differently from the rows. I set the position through the BindingContext of dgListData and not through a cell or row of the grid. That way the step needs no column index and no assumption about which columns are visible. The grid follows the binding position and scrolls to it by itself.

The awkward case is a rule that has been taken out of the table again before the list is rebuilt, which can probably happen when the user answers a question earlier in the sequence. Reading Numero from such a row throws, and at this point an exception would be caught and would end the click early. So I test RowState for Detached first and skip the selection in that case. The grid then stays where the rebinding puts it, as now. The lookup also changes nothing when no row matches. The table contents and the sort order are not touched, since the new step only reads values and moves a position.

A test should send a rule whose code sorts into the middle and check that the current row carries its Numero, then do the same with a rule that sorts last. A third case should have the row removed and check that the list is still rebuilt without an error. One thing to verify by hand is whether anything reacts to a change of the current row by filling the text boxes. Rebinding probably triggers such a reaction already, but it would now run for a different row.

@@ -357,6 +357,14 @@
                 var pos1 = ds.Tables[0].Copy().AsEnumerable().OrderBy(r => r.Field<string>("CODE_Regola")).CopyToDataTable();
                 dgListData.DataSource = pos1;
 
+                // The row sent by this click becomes the current one, so the user finds it in the
+                // sorted list without searching. A row that was taken out of the table again has
+                // no data left to read, and the grid then stays where the rebinding put it.
+                if (myDataRow.RowState != DataRowState.Detached)
+                {
+                    SelezionaRegola(pos1, myDataRow["Numero"].ToString());
+                }
+
                 // Stays disabled until the end of the method, or an early return after this
                 // point, enables it again.
                 cmdAggiungi.Enabled = false;
@@ -515,6 +523,26 @@
             cmdAggiungi.Enabled = true;
         }
 
+        /// <summary>
+        /// Makes the row with the given Numero the current row of the grid, which also brings it
+        /// into view. elenco must be the table the grid is bound to. Without a match the current
+        /// row does not change.
+        /// </summary>
+        private void SelezionaRegola(DataTable elenco, string numero)
+        {
+            // The grid shows DefaultView, so the index found there is the position the binding
+            // expects.
+            DataView vista = elenco.DefaultView;
+            for (int riga = 0; riga < vista.Count; riga++)
+            {
+                if (vista[riga]["Numero"].ToString() == numero)
+                {
+                    dgListData.BindingContext[elenco].Position = riga;
+                    return;
+                }
+            }
+        }
+
         private void FrmSerie_FormClosing(object sender, FormClosingEventArgs e)
         {
 
